When a code conversion run fails in more than one processor, the error text describes only the first one that did not succeed. An early cancellation can therefore hide the later failure that explains the run. A processor that comes back without an execution status is worse: the user gets a null reference error instead of a conversion message. Please make the failure text cover the other failed processors too, detailing at most five and counting the rest. It should handle a missing status, and keep each diagnostic value on one line whatever its line endings. The first failure's wording should otherwise stay as it is.

The success check in `StartJobAsync` and the message built after it disagree about what a failed processor looks like. The check reads `r.ExecutionStatus.FinalResult` directly, while `GetErrorMessageFromExecutionResult` reads `p.ExecutionStatus?.FinalResult`. The message side is therefore ready for a result without a status, but that result never gets there. The check throws a `NullReferenceException` first.

The second problem is in how the failed processor is picked. `FirstOrDefault` returns the first result whose final result is not `Success`, and everything after that works on this single object. If three processors fail, two of them leave no trace in the `InvalidOperationException`. Nothing in the text even hints that there were others.

This matters most when the first entry is not the informative one. Suppose processor A reports `Cancelled` with no exception message and no registry error, and processor B, after it in the result list, fails with the exception message "Disk full". The present text is "Code conversion was cancelled." followed by A's diagnostics line. The user concludes that somebody stopped the run, although the disk is the thing to fix.

With the new lines, the same input still starts with those two lines. Then comes "Other code processors that did not succeed: 1", and under it a line that begins with "- Disk full | Code processor diagnostics: worker=B". The cancellation stays in first position and the likely cause is now readable in the same text.

I considered ranking failures by severity and leading with the worst one. That would change the opening of the message for runs that already produce a sensible one, and I would have to invent an order between final results that nothing here defines. Keeping result order and appending the rest is more predictable. A run with exactly one failed processor that has a status keeps its structure and wording, because the method returns the primary text alone in that case.

I also considered joining the diagnostics of all processors into one line. The diagnostics already use " | " between fields, so two processors on one line would be hard to separate. One line per additional failure, each starting with "- ", keeps the boundary obvious without a new format for the fields themselves.

To reuse the existing priority between exception message, registry error and fixed text, I split the current method. `SelectFailureMessage` keeps the selection logic and reports through `useRawMessage` whether the registry text was chosen. `DescribePrimaryFailure` takes over the tail that returns a registry error as it is and otherwise puts the diagnostics on a new line. This way, the first failure follows the same rules as before, and the additional ones cannot drift away from them.

The registry case needs a deliberate decision for additional failures. For the first failure, the registry text is returned without diagnostics, and I keep that. For a later failure, I always add the diagnostics, because they carry `worker=` and the line would otherwise not say which processor it belongs to. If the first failure is a registry error and others follow, the raw text still comes first, but it is no longer the whole message. Any code that compares the complete text for equality in that situation would notice, so that should probably be checked.

The text must not grow without bound either. Diagnostics can carry long values, and a run might have many processors. I describe at most five additional failures and then state how many more are not listed. The count in the heading covers all additional failures, so with eight failed processors the heading says 7, five are described, and the last line says that 2 more are not listed. I pass the message of each additional failure through `TryTruncate`, while the first failure's message stays unshortened, as it is today.

One line per failure only works if the values really stay on one line. `TryTruncate` replaces `Environment.NewLine`, which depends on the platform. On Windows, a value such as "a", line feed, "b" passes through with its line break intact, because only carriage return plus line feed is matched. On Linux, a value with Windows line endings loses the line feed but keeps a stray carriage return. The new lines replace the pair first, then a lone line feed, then a lone carriage return, so both inputs give a, a literal `\n`, and b.

The order of these replacements is important. If the lone line feed went first, a Windows line ending would turn into a carriage return plus the literal, and the last step would produce the literal twice. Truncation still happens after the replacement, so the length limit applies to the sanitized text as before. This part also affects the diagnostics of a single failure, but only where they contain line endings that the platform's own newline does not match.

Once a missing status reaches the message, `finalResult=` would be printed with nothing after it. I make that field say "not reported" when there is no status. No message that users get today changes because of this: when the first non-successful result has no status, the present check throws before any text is built. A processor with a status still prints its final result exactly as now.

The scope is limited to the failure path. The condition that accepts a run still demands a non-empty list in which every result is `Success`, and the null-conditional access only turns a crash into a failed comparison. The exception type remains `InvalidOperationException`. The class is registered as a singleton behind `ICodeConversionOrchestrator`, and no public member changes, so that registration is unaffected. The opening comment of the file says that the message comes from the first non-successful processor, which stops being the full truth, so I correct it as well.

Tests should run the orchestrator against a stub controller and look at the exception message. One case has a single cancelled processor and pins the present text exactly. Another has A cancelled and B failing with "Disk full", and expects A's text first and B's line after the heading. A third returns one result with a null `ExecutionStatus` and expects an `InvalidOperationException` whose text contains "finalResult=not reported". Eight failures should pin the limit of five and the remaining count of 2, and a detail with mixed line endings should stay on one line on every platform.

@@ -4,7 +4,8 @@
  * lastProductExecutionParameters, and StartJobAsync later executes with them; before any
  * validation call, null is passed. During execution, controller progress events are copied into
  * the job state. A run succeeds only when every processor result reports Success. Otherwise an
- * InvalidOperationException carries a message built from the first non-successful processor.
+ * InvalidOperationException carries a message that starts with the first non-successful processor
+ * and then describes the non-successful ones after it.
  * Completion telemetry adds repointing counters and "requested" flags that are read from the same
  * stored parameters.
  */
@@ -136,7 +137,8 @@
       if (executionResult.CodeProcessorExecutionsResult != null &&
           executionResult.CodeProcessorExecutionsResult.Any() &&
           executionResult.CodeProcessorExecutionsResult.All(r =>
-            r.ExecutionStatus.FinalResult == FinalResult.Success))
+            // A result without a status counts as failed, so it gets a proper message below.
+            r.ExecutionStatus?.FinalResult == FinalResult.Success))
       {
         return Task.FromResult(executionResult);
       }
@@ -157,18 +159,18 @@
   }
 
   /// <summary>
-  /// The message is chosen in priority order: the exception report's message, then a non-blank
-  /// RegistryValidationError detail returned as-is, then a fixed text for the final result.
-  /// Diagnostics are appended to every case except the registry one.
+  /// The message starts with the first non-successful processor. Any further ones follow in result
+  /// order, so a later crash stays visible behind an earlier cancellation.
   /// </summary>
   private static string GetErrorMessageFromExecutionResult(ControllerExecutionResult result)
   {
-    CodeProcessorExecutionResult? failedProcessor = result.CodeProcessorExecutionsResult
-      ?.FirstOrDefault(p => p.ExecutionStatus?.FinalResult != FinalResult.Success);
-
-    // A null failedProcessor means either no results were returned or none of them was
-    // non-successful; each case gets its own fixed text.
-    if (failedProcessor == null)
+    List<CodeProcessorExecutionResult> failedProcessors = result.CodeProcessorExecutionsResult
+      ?.Where(p => p.ExecutionStatus?.FinalResult != FinalResult.Success)
+      .ToList() ?? new List<CodeProcessorExecutionResult>();
+
+    // An empty list means either no results were returned or none of them was non-successful;
+    // each case gets its own fixed text.
+    if (failedProcessors.Count == 0)
     {
       if (result.CodeProcessorExecutionsResult != null && result.CodeProcessorExecutionsResult.Any())
       {
@@ -178,8 +180,79 @@
       return "Code conversion failed: no processor results were returned.";
     }
 
+    string primaryMessage = DescribePrimaryFailure(failedProcessors[0]);
+    if (failedProcessors.Count == 1)
+    {
+      return primaryMessage;
+    }
+
+    return primaryMessage + Environment.NewLine
+                          + DescribeAdditionalFailures(failedProcessors.Skip(1).ToList());
+  }
+
+  /// <summary>
+  /// Describes the first failed processor: its message, then its diagnostics on a new line.
+  /// A registry validation error is returned as-is, without diagnostics.
+  /// </summary>
+  private static string DescribePrimaryFailure(CodeProcessorExecutionResult failedProcessor)
+  {
+    string generalMessage = SelectFailureMessage(failedProcessor, out bool useRawMessage);
+    if (useRawMessage)
+    {
+      return generalMessage;
+    }
+
+    // Diagnostics go on a new line after the general message, for example "Code conversion was
+    // cancelled." followed by "Code processor diagnostics: worker=W | finalResult=Cancelled".
+    string diagnosticsMessage = BuildFailureDiagnostics(failedProcessor);
+    return string.IsNullOrWhiteSpace(diagnosticsMessage)
+      ? generalMessage
+      : generalMessage + Environment.NewLine + diagnosticsMessage;
+  }
+
+  /// <summary>
+  /// Describes the failed processors after the first one, one per line under a heading with their
+  /// count, for example "- Disk full | Code processor diagnostics: worker=B | finalResult=Crashed".
+  /// Diagnostics are always included here because they name the worker.
+  /// </summary>
+  private static string DescribeAdditionalFailures(List<CodeProcessorExecutionResult> additionalFailures)
+  {
+    // Keeps the message readable when many processors fail; the remaining ones are only counted.
+    const int maxDescribedFailures = 5;
+
+    var message = new System.Text.StringBuilder("Other code processors that did not succeed: ");
+    message.Append(additionalFailures.Count);
+
+    foreach (CodeProcessorExecutionResult failedProcessor in additionalFailures.Take(maxDescribedFailures))
+    {
+      message.Append(Environment.NewLine);
+      message.Append("- ");
+      message.Append(TryTruncate(SelectFailureMessage(failedProcessor, out _)));
+      message.Append(" | ");
+      message.Append(BuildFailureDiagnostics(failedProcessor));
+    }
+
+    int omittedFailures = additionalFailures.Count - maxDescribedFailures;
+    if (omittedFailures > 0)
+    {
+      message.Append(Environment.NewLine);
+      message.Append($"- {omittedFailures} more not listed. Check the logs for details.");
+    }
+
+    return message.ToString();
+  }
+
+  /// <summary>
+  /// The message is chosen in priority order: the exception report's message, then a non-blank
+  /// RegistryValidationError detail, then a fixed text for the final result. useRawMessage is true
+  /// only when the registry detail was chosen.
+  /// </summary>
+  private static string SelectFailureMessage(
+    CodeProcessorExecutionResult failedProcessor,
+    out bool useRawMessage)
+  {
     string? exceptionPayload = null;
-    bool useRawMessage = false;
+    useRawMessage = false;
 
     Exception? exceptionReport = failedProcessor.ExecutionStatus?.exceptionReport;
     if (!string.IsNullOrWhiteSpace(exceptionReport?.Message))
@@ -217,17 +290,7 @@
       generalMessage = exceptionPayload;
     }
 
-    if (useRawMessage)
-    {
-      return generalMessage;
-    }
-
-    // Diagnostics go on a new line after the general message, for example "Code conversion was
-    // cancelled." followed by "Code processor diagnostics: worker=W | finalResult=Cancelled".
-    string diagnosticsMessage = BuildFailureDiagnostics(failedProcessor);
-    return string.IsNullOrWhiteSpace(diagnosticsMessage)
-      ? generalMessage
-      : generalMessage + Environment.NewLine + diagnosticsMessage;
+    return generalMessage;
   }
 
   /// <summary>
@@ -245,7 +308,7 @@
     List<string> diagnostics = new()
     {
       $"worker={failedProcessor.CodeProcessorWorkerName}",
-      $"finalResult={failedProcessor.ExecutionStatus?.FinalResult}"
+      $"finalResult={failedProcessor.ExecutionStatus?.FinalResult.ToString() ?? "not reported"}"
     };
 
     // The report is held as an object and read by reflection, so properties the runtime type lacks
@@ -317,7 +380,8 @@
   }
 
   /// <summary>
-  /// Each Environment.NewLine becomes a literal \n so the message stays on one line, and truncation
+  /// Each line break (\r\n, \n or \r, regardless of the platform) becomes a literal \n so the value
+  /// stays on one line, and truncation
   /// happens after that replacement. For example, a 1500-character result keeps its first 1200
   /// characters plus "...(truncated)".
   /// </summary>
@@ -328,7 +392,11 @@
       return string.Empty;
     }
 
-    string sanitized = value.Replace(Environment.NewLine, "\\n");
+    // The \r\n pair goes first; otherwise it would be replaced twice.
+    string sanitized = value
+      .Replace("\r\n", "\\n")
+      .Replace("\n", "\\n")
+      .Replace("\r", "\\n");
     return sanitized.Length <= maxLength
       ? sanitized
       : sanitized[..maxLength] + "...(truncated)";
